The mesh merger always draws the combined mesh with a single material. If none is set in the inspector, it takes the first child's material, so a fence built from wooden posts and metal rails comes out entirely wooden once merged. That rules the script out for many modular objects. I want an opt-in setting that keeps each child's material. The parts should still merge into one skinned mesh and one renderer, with each distinct material drawn as its own submesh. With the setting off, the result must stay exactly as it is today.

Today Start gathers the mesh filters and sizes the combined arrays in a first pass. In that pass it fills the `material` field from the first renderer it meets whenever the field is null. The second pass copies vertices, normals and UVs, shifts each triangle index by the count of vertices already copied, and makes every source transform a bone. At the end the new SkinnedMeshRenderer gets that one `material`. So every child's triangles land in a single index list and render with a single material, whatever the children carried before. The header comment says this outright, and the inline comment in the first loop says all parts render with the first mesh's material.

The cause is structural. There is one `tri` array and one material slot, and no record of which triangles came from which renderer. A Unity mesh can carry several submeshes, and a renderer can hold one material per submesh. The natural way to keep per-part materials inside one renderer is to group triangles by material into submeshes. This still costs one draw call per distinct material instead of one per child. That is the trade the script's own remarks about many unique materials hint at.

I add a public bool, `keepMaterials`, defaulting to false. The default matters because existing scenes and the example scene configure the merger only through `meshFilters` and `material`. With the flag off, the triangle loop, the mesh set-up and the final `.material = material` assignment behave exactly as before. The flag needs to be public and serialized because users will tick it in the inspector, and that is the only name they need to know.

After the first loop, when the flag is on, I walk the filters once more. For each one I look up the renderer's `sharedMaterial`, falling back to the `material` field if the renderer or its material is missing. Each distinct material is recorded in a `List<Material>` in order of first appearance, and each filter remembers its submesh index in a parallel `int[]`. I deliberately use `sharedMaterial` rather than `material` here. `.material` hands back a fresh instance per renderer, so no two parts would ever compare equal, and every child would become its own submesh. One subtlety: when the field was null, the first loop already read `.material` on the first renderer. That makes that renderer's shared material the same instance now stored in `material`, so the first part and the fallback agree rather than splitting into two submeshes.

In the triangle loop, I push the same shifted index into the list for that filter's submesh as well as into `tri`. The offset logic is untouched. Because the loop still runs before the vertex loop, `m` still holds the count of vertices already copied, so the offsets in each submesh list are the same ones `tri` gets.

When building the mesh, I still assign `tri` to `triangles` first, which keeps the off path byte-for-byte the same. When the flag is on, I then set `subMeshCount` to the number of distinct materials and call `SetTriangles` once per submesh. Setting the count after `triangles` is fine, since the per-submesh calls overwrite what the single list put there. I guard on the list being non-empty. With no filters at all, there are no materials to group, and I leave the mesh as the old code would.

At the end, with the flag on and at least one material collected, the renderer gets `sharedMaterials = subMaterials.ToArray()`. The order matches the submesh indices. I use the shared setter because the `materials` setter would clone each entry, breaking the sharing between the merged mesh and any other object using the same asset. That sharing is the reason for grouping by shared material in the first place. Otherwise the old `material` assignment runs unchanged.

Take an example. Post A has 4 vertices and 6 indices (0,1,2,0,2,3) with material Wood. Rail B also has 4 vertices and 6 indices (0,1,2,0,2,3) with material Metal, and the inspector material is empty. Under the present lines, `tri` is 0,1,2,0,2,3,4,5,6,4,6,7 in one submesh, and the renderer's single material is Wood, so the rail draws as wood. Under the new lines with the flag on, submesh 0 holds 0,1,2,0,2,3 and submesh 1 holds 4,5,6,4,6,7. The renderer's materials are Wood then Metal, so each part keeps its look, still skinned to its own bone. With two Wood posts and one Metal rail in the order post, rail, post and no inspector material, the result is three submeshes: reading `.material` gave the first post its own instance in submesh 0, the rail goes in submesh 1, and the second post's shared Wood goes in submesh 2.

There are edge cases. A source mesh that itself has several submeshes still contributes all its triangles through `mesh.triangles`, and they go into the submesh of its renderer's first shared material. That is no worse than today, and I leave per-source submeshes alone to keep the change focused. A null fallback material can enter the list as an entry of its own. `IndexOf` handles null, and the renderer simply gets a null slot, matching what the single-material path would draw. The first loop still dereferences the first renderer when `material` is null, so nothing new throws there.

Besides the code, two comments become false once the option exists and need mending. The header should say the combined mesh uses one material unless the option asks for one submesh per distinct material. The first-loop comment should say the single-material fallback applies only when materials are not kept. The grouping needs `List<T>`, so `System.Collections.Generic` is added to the usings.

Callers are unaffected. The example scene sets `meshFilters` to an empty array to force child discovery, and the level tests locate the merger by type. Neither touches the new field, so both see the default false and today's single-material result.

A test should pin down three things. First, with the flag off, the merged mesh has one submesh and the renderer one material. Second, with the flag on and two children using different shared materials, the mesh reports two submeshes. The renderer's shared materials should come out in first-appearance order, and the second submesh's indices should be offset by the first child's vertex count. Third, two children sharing one material collapse into a single submesh.

@@ -3,8 +3,10 @@
  * single renderer. A first pass collects the mesh filters and sizes the combined arrays. A second
  * pass copies vertices, normals, UVs and offset triangle indices, and makes each source object a
  * bone so its vertices keep following that object's transform. The original mesh renderers are
- * switched off, and the combined mesh uses one material.
+ * switched off. The combined mesh uses one material, or, with keepMaterials, one submesh per
+ * distinct material of the source renderers.
  */
+using System.Collections.Generic;
 using UnityEngine;
 /* 
  * Put this script as a parrent behind a modular object
@@ -36,6 +38,12 @@
     /// </summary>
     public Material material;
 
+    /// <summary>
+    /// Keep the material of each child by giving every distinct
+    /// material its own submesh in the combined mesh.
+    /// </summary>
+    public bool keepMaterials = false;
+
     // Use this for initialization
     void Start()
     {
@@ -64,12 +72,37 @@
             triangleSize += meshFilter.mesh.triangles.Length;
             uvSize += meshFilter.mesh.uv.Length;
 
-            // When no material is assigned, only the first mesh's material is taken, and all parts
-            // render with it.
+            // When no material is assigned, only the first mesh's material is taken, and unless
+            // keepMaterials is set all parts render with it.
             if (material == null)
             {
                 material = meshFilter.gameObject.GetComponent<Renderer>().material;
             }
+        }
+
+        // With keepMaterials every distinct shared material gets its own submesh, in order of
+        // first appearance, so the parts keep their look at one draw call per material.
+        List<Material> subMaterials = new List<Material>();
+        int[] subIndexOf = new int[meshFilters.Length];
+        if (keepMaterials)
+        {
+            for (int f = 0; f < meshFilters.Length; f++)
+            {
+                Renderer partRenderer = meshFilters[f].gameObject.GetComponent<Renderer>();
+                Material partMaterial = (partRenderer != null && partRenderer.sharedMaterial != null) ? partRenderer.sharedMaterial : material;
+                int index = subMaterials.IndexOf(partMaterial);
+                if (index < 0)
+                {
+                    index = subMaterials.Count;
+                    subMaterials.Add(partMaterial);
+                }
+                subIndexOf[f] = index;
+            }
+        }
+        List<int>[] subTriangles = new List<int>[subMaterials.Count];
+        for (int s = 0; s < subTriangles.Length; s++)
+        {
+            subTriangles[s] = new List<int>();
         }
 
         Vector3[] verts = new Vector3[vertSize];
@@ -96,6 +129,7 @@
                 // has 4 vertices, the second mesh's index 0 becomes 4. This loop runs before the
                 // vertex loop so that m still holds that count.
                 tri[t++] = triangle + m;
+                if (keepMaterials) subTriangles[subIndexOf[i2]].Add(triangle + m);
             }
 
             bones[i2] = meshFilter.transform;
@@ -135,6 +169,14 @@
         skinnedMesh.boneWeights = weights;
         skinnedMesh.uv = uv;
         skinnedMesh.triangles = tri;
+        if (keepMaterials && subTriangles.Length > 0)
+        {
+            skinnedMesh.subMeshCount = subTriangles.Length;
+            for (int s = 0; s < subTriangles.Length; s++)
+            {
+                skinnedMesh.SetTriangles(subTriangles[s].ToArray(), s);
+            }
+        }
         skinnedMesh.bindposes = bindPoses;
 
         // An object holds one renderer, so a mesh renderer on this object gives way to the skinned one.
@@ -143,6 +185,14 @@
         skin.sharedMesh = skinnedMesh;
         skin.bones = bones;
 
-        this.GetComponent<Renderer>().material = material;
+        if (keepMaterials && subMaterials.Count > 0)
+        {
+            // Shared materials keep parts that used the same material sharing one instance.
+            this.GetComponent<Renderer>().sharedMaterials = subMaterials.ToArray();
+        }
+        else
+        {
+            this.GetComponent<Renderer>().material = material;
+        }
     }
 }
